GetRecNewID hands back an empty string when the counter row for the entity has a blank ROOTQUERYNAME, although its contract promises a new ID code. Callers put the result straight into record numbers, so they can end up with blank identifiers and no sign that anything went wrong. In that case it should still return a real code from the same counter. Results for properly filled counter rows must stay as they are.

GetRecNewID builds a T_COUNTERTABLEBLL, calls its two-argument GetNewRecordID and returns the result untouched. The comment in the method says what that overload can produce: one code, or an empty string when the counter row has a blank ROOTQUERYNAME. The documented return value is simply a new ID code, so the empty string is a hidden failure. Callers assign the result directly to fields such as CODE_ID, PS_NO and PL_WK_WN_P. A blank there probably gets saved as it stands, and a second record for the same entity would then carry the same blank.

This class also has a GetNewRecordID that takes a count and goes through an overload of T_COUNTERTABLEBLL without the ROOTQUERYNAME check. The same entity can therefore get codes in bulk but not singly, which makes the blank an accident of which method is called. Asking that method for a count of one when the single result is empty closes the gap with the same entity and system codes, and it leaves formatting to the class that owns it. I considered throwing an exception that names the entity, but that would stop workflows over a configuration field the bulk path does not need. Building a code here myself would duplicate the counter rules and risk collisions.

With "Q_Root_VSM_EXAM" and a company code whose row has ROOTQUERYNAME filled in, the first call returns a non-empty code, and both the present and the new lines return exactly that, with no second request. With the same arguments and a blank ROOTQUERYNAME, the present lines return "". The new lines see the empty string, request an array of one code and return element 0.

I compare with string.Empty and do not use a broader blank test, because the empty string is the documented signal. A null, should the overload ever give one, passes through as it does today and is not quietly turned into a request for another number. The fallback builds a second T_COUNTERTABLEBLL, which only happens on the blank path and fits a class that keeps no state. Whether the first call already advances the counter before it returns empty still has to be checked; the worst outcome should be a skipped number. If the bulk call ever gave back an empty array, indexing it would raise an exception, which I prefer to a blank key. The opening comment says the facade returns whatever the underlying class produces, so it needs to mention this one exception.

A test should pin down three things against a prepared counter row: a filled ROOTQUERYNAME gives the same code as the two-argument overload, a blank one gives a non-empty code, and two successive calls on the blank row give different codes. The last also confirms that the bulk overload persists its advance for a count of one. It is also worth comparing the format of a fallback code with one from a filled row, since I am inferring that both overloads format codes alike.

@@ -1,8 +1,12 @@
 /*
  * Thin facade over T_COUNTERTABLEBLL for producing sequence codes. Each method builds a new
- * T_COUNTERTABLEBLL, and with it a new data-access object from DALFactory, then returns whatever
+ * T_COUNTERTABLEBLL, and with it a new data-access object from DALFactory, then returns what
  * that class produces. All rules about formats, resets and retries therefore live there, and no
  * state is kept between calls.
+ *
+ * The one decision taken here is in GetRecNewID: when the single-code overload gives an empty
+ * string, the code is requested through the counted overload instead, so that callers do not
+ * receive a blank ID.
  */
 using System;
 
@@ -17,13 +21,22 @@
         /// </summary>
         /// <param name="strEntityCode">实体ID</param>
         /// <param name="strSysID">配置公司编码全局参数tp_global(global-company-id)</param>
-        /// <returns>新的ID编码</returns>
+        /// <returns>新的ID编码（计数器行的ROOTQUERYNAME为空时，按批量方式取一个编码）</returns>
         public string GetRecNewID(string strEntityCode,string strSysID)
         {
             // Uses the two-argument overload, which yields one code, or an empty string when the
             // counter row has a blank ROOTQUERYNAME.
             T_COUNTERTABLEBLL bll = new T_COUNTERTABLEBLL();
-            return bll.GetNewRecordID(strEntityCode, strSysID);
+            string strNewID = bll.GetNewRecordID(strEntityCode, strSysID);
+            if (strNewID != string.Empty)
+            {
+                return strNewID;
+            }
+
+            // Callers use the result as a record number, so an empty string must not reach them.
+            // The counted overload has no ROOTQUERYNAME check and serves the same counter row.
+            string[] arrNewID = GetNewRecordID(strEntityCode, strSysID, 1);
+            return arrNewID[0];
         }
         /// <summary>
         /// 生成自增ID
